Serializing a MerklistenZeilen row still emits the Ts value, although the comment on it says serializers that honour IgnoreDataMember skip it. Ts should stay out of such output, because it is a database-maintained value that consumers can neither use nor send back.

The ts field is marked fetch-only, mapped to column ts and tagged IgnoreDataMember, and its comment promises that serializers honouring that attribute leave the value out. But the field is private, and a serializer working on public members never looks at it. What such a serializer sees is the public Ts property, which returns the same array and carries only PersistentAlias. The opt-out therefore sits on a member that was not going to be written anyway, and the one that is written has none.

Take Json.NET with its default contract, which honours IgnoreDataMember on properties. For a row whose ts holds the eight bytes 00 00 00 00 00 00 07 D1, the present code yields a Ts entry with the Base64 text AAAAAAAAB9E=. For a new row, where ts is null, it yields Ts with null. With the attribute on the property, neither result contains a Ts entry.

I put IgnoreDataMember on the property and also leave it on the field, so a serializer that walks private fields and respects the attribute keeps skipping it. Making Ts non-public would hide it too, but would break any code that reads it. A serializer-specific ignore attribute would tie the model to one library, whereas IgnoreDataMember is already the convention here. The persistent mapping and the alias stay as they are, so loading and querying are unaffected.

The visible difference is that consumers of serialized rows no longer receive Ts; whether any of them reads it probably deserves a quick check. Reading it back never worked through the property, since it has no setter, and I note in the comment that a deserialized row has no Ts value. Serializers that ignore IgnoreDataMember, such as System.Text.Json by default, still write it. A test should serialize one row with a filled ts and one with null, assert that Ts is absent from both, and check that the property still returns the loaded bytes.

@@ -1,7 +1,8 @@
 /*
  * Maps rows of table T104: a 15-character key, an object identifier string, an object description
  * of up to 255 characters, an integer list number and the fetch-only Ts array. Setters go through
- * SetPropertyValue so the owning session records each change.
+ * SetPropertyValue so the owning session records each change. Ts has no setter and is kept out of
+ * serialized output by IgnoreDataMember on the property itself.
  */
 using DevExpress.Xpo;
 using SelviRo.Models.Attributes;
@@ -70,14 +71,22 @@
 	}
 
     /// <summary>
-    /// Read from the database only; XPO never writes it back, and serializers that honour
-    /// IgnoreDataMember skip it.
+    /// Read from the database only; XPO never writes it back. Most serializers reach the value
+    /// through <see cref="Ts"/>, so that property carries IgnoreDataMember as well as this field.
     /// </summary>
     [FetchOnly]
     [Persistent("ts")]
     [IgnoreDataMember]
     private byte[] ts = null;
 
+    /// <summary>
+    /// The value of column ts as last fetched. Serializers that honour IgnoreDataMember skip it.
+    /// </summary>
+    /// <remarks>
+    /// There is no setter, so a row rebuilt from serialized data has no Ts value; load the row
+    /// through a session to get it.
+    /// </remarks>
+    [IgnoreDataMember]
     [PersistentAlias("ts")]
     public byte[] Ts => ts;
 
